A form that hosts the hex password box cannot tell when the text in the box is not the text in TextLastValid. While the entry is incomplete, TextLastValid silently keeps its previous value, and the only hint is a background colour fixed in the code, which during typing does not change at all. A form can therefore save an older value than the user believes they entered. Let the host bind to and be notified of this situation as it happens, and let it choose both background colours. Forms that use neither must look and behave as now.

The control keeps two strings, Password and TextLastValid. Every change of Password goes through OnTextUpdate, and only text that passes HexStringTools.TestTextComplete is copied to TextLastValid. Incomplete text leaves TextLastValid at its previous value, as the comment there says. That is a sound rule, but it makes TextLastValid ambiguous for anyone reading it: the value may be what the box holds, or it may be what the box held some keystrokes ago.

The control already knows the difference and keeps it to itself. When focus leaves, ResultText_LostFocus compares Password with TextLastValid and calls MakeWhite or MakeRed. The result of that comparison ends up as a brush on viewText and nowhere else. A host that wants to disable a save button would have to repeat the comparison and work out when to run it, or inspect a colour, which is worse.

Take a box whose TextLastValid is "ab cd", and suppose the user deletes the last character. Assuming the completeness check refuses "ab c", the present code skips the first branch, and because viewText has focus it does not call MakeRed either. TextLastValid still reads "ab cd" and the background stays as it was. With the new code the same keystroke leaves the text and the colour exactly as they are, but HasPendingText becomes true and HasPendingTextChanged is raised once. When the user types the "d" again, HasPendingText goes back to false with a second notification.

I define the flag as plain inequality of the two properties, not as the outcome of TestTextComplete. Inequality is the question a host actually has: does TextLastValid carry what is in the box? It is also the test the focus handler already uses for its colour. It gives a sensible start too, since both properties default to the empty string. A fresh control reports nothing pending, whatever the completeness check thinks of empty text.

A read-only dependency property suits this better than an ordinary getter. The other two values are dependency properties, and a form will probably want to bind or trigger on this one, which a getter without change notification does not support. Read-only registration keeps the key private, so only the control can write the flag. The event is there for hosts that work from code-behind, and it is raised from the property's own changed callback, so it fires only on a real change of value.

The flag has to be refreshed wherever either string can change, which means the end of both callbacks. I also refresh it on the early return in OnTextUpdate, after rejected text has been rolled back. Normally writing viewText there brings the callback round again and the flag is already right, so the second call does nothing. If the write happens to cause no change, the comparison must still reflect what Password holds at that moment. With all exits covered, the flag can stand in for the comparison in the focus handler.

Ordering matters, because these callbacks nest. When complete text arrives, Password changes first and TextLastValid follows inside the same call. If I refreshed the flag before that assignment, a move from one complete value to another would flash true and then false, and a bound button would flicker. Refreshing after the assignment avoids it: by the time the callback for TextLastValid reaches its end the two strings agree, and the outer call finds nothing to alter.

The opposite direction holds up as well. If a host writes "12 34" to TextLastValid while the box is empty, and both checks accept it unaltered, the callback copies it to Password and the nested calls compare two equal strings. A value that fails the checks is answered by putting the old value back, and the refresh after that line compares whatever the properties hold once the rollback is done. In neither case does a handler see the flag describe a half-finished update.

The colours belong to the same need. MakeRed and MakeWhite each build a new SolidColorBrush from literal numbers, so a form with a dark theme gets a white or pink box as soon as either runs. I replace the pair with one method that takes the state and picks between two brush properties, AcceptedBackground and PendingBackground. Their defaults are the same values as today, 255,255,255 and 255,128,128, so a host that sets neither sees the same colours at the same moments.

Default values of a dependency property are shared by all instances, so I freeze those brushes. Today's brushes are made afresh on each call and are never shared, which is why the question has not come up before. Freezing also makes it safe to have boxes on more than one dispatcher thread.

A brush property that takes effect only at the next validation would be confusing, so setting one repaints the box if that brush is the one that applies. For this the control must remember which state it last showed, hence the small _isShownAsPending field. The callback acts only when the property being set matches the shown state. Setting PendingBackground on an untouched box therefore does not disturb whatever background it starts with, while setting AcceptedBackground on it shows at once.

I deliberately do not drive the colour straight from the flag. That would be shorter, but the box would turn red at the first keystroke of every edit, and the existing condition on IsFocused, with its comment that text may be incomplete during input, exists to prevent exactly that. So the flag is immediate and the colour stays lenient. One consequence remains: if incomplete text that happens to equal TextLastValid is set while the box has no focus, the box is still painted as pending although the flag is false. That can probably arise only with empty text, if the completeness check refuses it, and the next loss of focus corrects it. I leave that colour rule alone.

In the focus handler the whitespace collapse stays first, because it can change Password and through it the flag. Only then is the state read and shown. For a box holding "ab c" against a TextLastValid of "ab cd" the outcome is the pending brush, as MakeRed gives now, and for equal strings it is the accepted one, as with MakeWhite.

Tests should pin the flag and the notifications together. A new control reports false. Going from complete to incomplete raises the event once, and so does going back. Replacing one complete value with another raises nothing. Rejected characters leave the flag as it was before them. For the colours, I would check that the defaults match the current numbers, that focused incomplete text does not repaint the box, and that a new PendingBackground shows immediately on a box already marked and has no effect on one that is not.

@@ -4,7 +4,9 @@
  * HexStringTools checks. Typed characters are filtered first. viewText's PasswordChanged then
  * copies the text into Password, whose callback runs the symbol test, rolls back rejected text and
  * publishes complete text to TextLastValid. Writing TextLastValid from outside runs the same tests
- * and pushes the accepted value back into the box.
+ * and pushes the accepted value back into the box. While the two properties differ, the box holds
+ * text that TextLastValid does not carry. HasPendingText reports this to the host, and
+ * AcceptedBackground and PendingBackground are the brushes that show it to the user.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,39 @@
             set { viewText.Password = value; }
         }
 
+        /// <summary>
+        /// True while Password differs from TextLastValid, so that TextLastValid is not what the
+        /// box holds. Only this control writes it.
+        /// </summary>
+        public bool HasPendingText
+        {
+            get { return (bool)this.GetValue(HasPendingTextProperty); }
+            private set { this.SetValue(HasPendingTextPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Background of the box when its text is accepted.
+        /// </summary>
+        public Brush AcceptedBackground
+        {
+            get { return this.GetValue(AcceptedBackgroundProperty) as Brush; }
+            set { this.SetValue(AcceptedBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of the box when it is left with text that is not accepted.
+        /// </summary>
+        public Brush PendingBackground
+        {
+            get { return this.GetValue(PendingBackgroundProperty) as Brush; }
+            set { this.SetValue(PendingBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after HasPendingText has changed.
+        /// </summary>
+        public event EventHandler HasPendingTextChanged;
+
         public static DependencyProperty TextProperty =
           DependencyProperty.Register("Password", typeof(string), typeof(PasswordHexTextBox),
             new FrameworkPropertyMetadata("", OnTextUpdate));
@@ -46,6 +81,21 @@
           DependencyProperty.Register("TextLastValid", typeof(string), typeof(PasswordHexTextBox),
             new FrameworkPropertyMetadata("", OnTextLastValidUpdate));
 
+        private static readonly DependencyPropertyKey HasPendingTextPropertyKey =
+          DependencyProperty.RegisterReadOnly("HasPendingText", typeof(bool), typeof(PasswordHexTextBox),
+            new FrameworkPropertyMetadata(false, OnHasPendingTextUpdate));
+
+        public static readonly DependencyProperty HasPendingTextProperty =
+          HasPendingTextPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty AcceptedBackgroundProperty =
+          DependencyProperty.Register("AcceptedBackground", typeof(Brush), typeof(PasswordHexTextBox),
+            new FrameworkPropertyMetadata(CreateFrozenBrush(255, 255, 255), OnStateBrushUpdate));
+
+        public static readonly DependencyProperty PendingBackgroundProperty =
+          DependencyProperty.Register("PendingBackground", typeof(Brush), typeof(PasswordHexTextBox),
+            new FrameworkPropertyMetadata(CreateFrozenBrush(255, 128, 128), OnStateBrushUpdate));
+
 
 
         /// <summary>
@@ -53,6 +103,11 @@
         /// null until a first text passes.
         /// </summary>
         private string _textLastWorking;
+        /// <summary>
+        /// State the background last showed. It can lag behind HasPendingText, because incomplete
+        /// text is not marked while the user is typing.
+        /// </summary>
+        private bool _isShownAsPending;
         /// <summary>
         /// Runs on every change of the Password property. Text that fails the symbol test is
         /// replaced by _textLastWorking, and writing viewText raises PasswordChanged again, so this
@@ -72,23 +127,27 @@
             else
             {
                 textBox.Password = textBox._textLastWorking;
+                textBox.UpdateHasPendingText();
                 return;
             }
 
-            // Only complete text reaches TextLastValid and turns the box white. Incomplete text
-            // leaves TextLastValid at its previous value.
+            // Only complete text reaches TextLastValid and shows the box as accepted. Incomplete
+            // text leaves TextLastValid at its previous value.
             if (HexStringTools.TestTextComplete (textNew))
             {
-                textBox.MakeWhite();
+                textBox.ShowAsPending(false);
                 textBox.TextLastValid = textNew;
             }
             else
             { 
                 if(!textBox.viewText.IsFocused)
                 {//Текст может быть не полным при вводе
-                    textBox.MakeRed();
+                    textBox.ShowAsPending(true);
                 }
             }
+
+            // Last, so that going from one complete text to another never reports a pending one.
+            textBox.UpdateHasPendingText();
         }
 
         /// <summary>
@@ -113,6 +172,35 @@
             }
             else
                 textBox.TextLastValid = e.OldValue as string ;
+
+            textBox.UpdateHasPendingText();
+        }
+
+        private static void OnHasPendingTextUpdate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordHexTextBox textBox = d as PasswordHexTextBox;
+            EventHandler handler = textBox.HasPendingTextChanged;
+            if (handler != null)
+                handler(textBox, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Repaints the box at once, but only if the changed brush belongs to the state it shows.
+        /// </summary>
+        private static void OnStateBrushUpdate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordHexTextBox textBox = d as PasswordHexTextBox;
+            DependencyProperty shown = textBox._isShownAsPending
+                ? PendingBackgroundProperty
+                : AcceptedBackgroundProperty;
+
+            if (e.Property == shown)
+                textBox.ShowAsPending(textBox._isShownAsPending);
+        }
+
+        private void UpdateHasPendingText()
+        {
+            HasPendingText = Password != TextLastValid;
         }
 
         public double MinWidth
@@ -140,16 +228,18 @@
             Password = string.Empty;
         }
 
-        private void MakeRed()
-        {
-        	Brush red = new SolidColorBrush(Color.FromRgb(255,128,128));
-            viewText.Background = red;
-        }
-
-        private void MakeWhite()
-        {
-        	Brush withe = new SolidColorBrush(Color.FromRgb(255,255,255));
-            viewText.Background = withe;
+        private static Brush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            // Property defaults are shared by all instances, so the brush must not change.
+            Brush brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+
+        private void ShowAsPending(bool isPending)
+        {
+            _isShownAsPending = isPending;
+            viewText.Background = isPending ? PendingBackground : AcceptedBackground;
         }
 
         private void ResultText_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -162,16 +252,9 @@
         private void ResultText_LostFocus(object sender, RoutedEventArgs e)
         {
             // Collapses each run of whitespace to one space, so "ab  cd" becomes "ab cd". The box
-            // turns white only if the result equals TextLastValid.
+            // is shown as accepted only if the result equals TextLastValid.
             Password = Regex.Replace(Password, @"\s+", " ");
-            if (Password == TextLastValid)
-            {
-                MakeWhite();
-            }
-            else
-            {
-                MakeRed();
-            }
+            ShowAsPending(HasPendingText);
         }
 
         /// <summary>
